The engine the player has fitted is passed on to the rest of the game by seven near-identical stretches of code, so any rule about it has to be repeated seven times. One rule is missing from all of them: between recomputes, a durability (Naijiu) below 0 or above 100 is passed on as it stands. A worn-out engine can then carry a hidden debt that swallows later repairs. We want the hand-over described once for all engines, and the fitted engine's durability kept within 0 to 100 every frame, both in its own record and in what the game receives.

The switch on Power_Num at the end of LateUpdate is where the fitted engine becomes visible to the rest of the game. Each case does the same job for its own engine: it copies name, speed, Def, Max, Naijiu and Weight into the Game and Player statics, then sets Game.Player_power_OK with a pair of checks on the durability. The only real difference between the seven is the digit in the field names, plus the extra line in case 6 that turns Player.Immune_move_on on.

None of those cases looks at whether the durability is sensible. The comment in the recompute block admits as much: Naijiu is bounded to 0–100 only there, and a value changed elsewhere between recomputes goes to Game as it is until ReTurn is set again. The fields are public statics, so any script can push them outside the range, and nothing in the hand-over pulls them back.

Take engine 2 fitted, so Power_Num is 1, with Power2_Naijiu driven down to -30 by a heavy hit. Today case 1 writes -30 into Game.Player_power_Naijiu and sets Player_power_OK to false. The flag is right but the number is not. If something on a later frame then adds 20 with no recompute between, the record stands at -10 and the engine still counts as broken, although it has just been repaired. With the value bounded each frame, the record becomes 0 on the first frame, the later 20 brings it to 20, and Player_power_OK turns true.

The upper end has the same fault in mirror image. If Power2_Naijiu reaches 130, the game is handed 130 today, and a later loss of 20 leaves 110, still more than a full engine. Under the new lines the first frame cuts it to 100 in both the record and Game, and the same loss leaves 80.

Correcting only the copy that goes to Game would hide the number and keep the debt. In the -30 example the game would receive 0, yet the record would still sit at -30 and the next 20 would still vanish. So the bounded value has to be written back to the engine's own field, and that decides the shape of the solution more than anything else does.

I could put a clamp at the top of each of the seven cases. That would work, but it adds a ninth repeated statement to blocks that are already copies of one another, and whoever adds the next rule faces the same chore. The missing rule is a good moment to state the hand-over once. A private method, Use_Power, takes the six values of a record and does the bounding, the copying and the flag, and each case shrinks to a single call that says which record is fitted.

The durability goes in as a ref parameter. Passing a static field by ref is ordinary C#, and it lets the method write the bounded value straight back to Power1_Naijiu or whichever field the case names. The alternative is to return the value and assign it at each call, but then a case that forgets the assignment quietly brings the debt back. With ref, the compiler insists on the keyword at every call.

Another route is to request a recompute every frame by setting ReTurn, since that block already clamps. I don't want that. It would rebuild names and derived stats that have not changed, and it would blur what the flag means to its callers: Game and the tank reform button set it themselves as an explicit request. Turning the seven records into an array of objects would remove even more repetition, but the UI scripts read fields such as Power4_Lv, Power2_Have and Power_Num by name, so every public field has to stay put. The method works with the fields as they are.

The flag becomes simpler as well. Today one check sets it true above 0 and a second sets it false at 0 or below. Those two conditions cover every int, so one assignment of Naijiu > 0 gives the same answer. Bounding first doesn't disturb it either: anything from 1 upward stays at least 1 after the clamp, and anything at 0 or below becomes 0. Player_power_OK therefore means exactly what it meant before, for every input.

Case 6 needs a little care, because engine 7 also grants the movement immunity. That line stays in the case and out of the shared method, since it belongs to one engine only. It is independent of the durability today, being set whether or not the engine works, and I keep it that way. A parameter that six of seven calls pass as false would make the common path harder to read for no gain.

A Power_Num that matches no case still calls nothing, so Game keeps what it had. I leave that alone, because picking a fallback engine would be a separate decision. Engines that are not fitted are also left to the clamp in the recompute block. The repair and kit scripts switch on Power_Num, so wear and repair probably touch only the fitted engine, and an idle one would be bounded on the first frame it is fitted anyway.

Saving deserves a thought. According to the header comment, the periodic save belongs to the same LateUpdate and comes ahead of the copy, so a save may still catch an out-of-range number on the frame it appears. I accept that: the field itself is corrected later in that same frame, so a following save stores the bounded value, and neither the keys nor the stored format have to change. What callers may notice is that the fitted engine's field no longer stays negative or above 100 from frame to frame. Whether any script counts on such values still has to be checked, but it seems unlikely.

Two comments stop being true once this is in place. The one beside the recompute clamp says that is the only point where the range is enforced, and the class header describes the per-frame copy without any bounding. Both need rewording. The explanation of Player_power_OK that sits in case 0, with its remark that every case repeats the checks, moves to the single place where the flag is now set.

A test should pin the write-back above all: fit each engine in turn, set its durability to -30 without touching ReTurn, let one frame pass, and expect 0 in both the engine's field and Game.Player_power_Naijiu, with Player_power_OK false. The same round with 130 should give 100 and true, while 0, 1 and 100 should pass through unchanged. Going through all seven also catches a call that mixes digits from two records, which is the likeliest slip in this rewrite, and the check for engine 7 should confirm that the immunity is still on.

@@ -3,8 +3,9 @@
  * values for engines 2 to 7, from PlayerPrefs. Whenever the static ReTurn flag is set, LateUpdate
  * saves, then rebuilds every record's name, current-level and next-level stats from the private
  * base values, and clamps Naijiu. Every LateUpdate also stores Power_Num, saves levels and Naijiu
- * every 3 seconds, and copies the record picked by Power_Num (0 to 6) into Game and Player
- * statics. A level change reaches the derived stats only after ReTurn is set again.
+ * every 3 seconds, then bounds the Naijiu of the record picked by Power_Num (0 to 6) and copies
+ * that record into Game and Player statics. A level change reaches the derived stats only after
+ * ReTurn is set again.
  */
 using UnityEngine;
 
@@ -308,6 +309,28 @@
 	}
 	
 
+	/// <summary>
+	/// Hands one engine record to the Game and Player statics. Naijiu is bounded to 0–100 first and
+	/// written back to the field passed in, so the record and Game hold the same value and no debt
+	/// below 0 or surplus above 100 is carried into the next frame.
+	/// </summary>
+	private void Use_Power(string Name, float MoveSpeed, int Def, int Max, ref int Naijiu, int Weight){
+		
+		Naijiu = Mathf.Clamp(Naijiu, 0, 100);
+		
+		Game.Player_power_Name 		= Name;
+		Player.Move_Speed_temp 		= MoveSpeed;//替换
+		Game.Player_power_Def 		= Def;
+		Game.Player_power_Max 		= Max;
+		Game.Player_power_Naijiu 	= Naijiu;
+		Game.Player_power_Weight 	= Weight;
+		
+		// Player_power_OK follows Naijiu: true above 0, false at 0.
+		Game.Player_power_OK 		= Naijiu > 0;
+		
+	}
+	
+
 	void LateUpdate(){
 		
 		
@@ -329,8 +352,8 @@
 			Power1_Max = Power1_Max_Value + (Power1_Lv * (Power1_Max_Value / 10));
 			Power1_Weight = Power1_Weight_Value + (Power1_Lv * (Power1_Weight_Value / 10));
 			
-			// Naijiu is bounded to 0–100 only at this point. A value changed elsewhere between
-			// recomputes is passed to Game as it is until ReTurn is set again.
+			// A recompute bounds Naijiu to 0–100 for every engine, fitted or not. Between
+			// recomputes Use_Power bounds only the fitted engine, once per frame.
 			Power1_Naijiu = Mathf.Clamp(Power1_Naijiu, 0, 100);
 			
 			//机械1 NextLv
@@ -475,111 +498,53 @@
 			
 		case 0:
 			
-			Game.Player_power_Name 		= Power1_Name;
-			Player.Move_Speed_temp 		= Power1_MoveSpeed;//替换
-			Game.Player_power_Def 		= Power1_Def;
-			Game.Player_power_Max 		= Power1_Max;
-			Game.Player_power_Naijiu 	= Power1_Naijiu;
-			Game.Player_power_Weight 	= Power1_Weight;
-		
-			// Player_power_OK follows Naijiu: true above 0, false at 0 or below. Every case
-			// repeats this pair of checks for its own engine.
-			if(Power1_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power1_Naijiu <= 0){ Game.Player_power_OK = false; }
+			Use_Power(Power1_Name, Power1_MoveSpeed, Power1_Def, Power1_Max, ref Power1_Naijiu, Power1_Weight);
 		
 		break;//机械1
 		
 			
 		case 1:
 			
-			Game.Player_power_Name 		= Power2_Name;
-			Player.Move_Speed_temp 		= Power2_MoveSpeed;
-			Game.Player_power_Def 		= Power2_Def;
-			Game.Player_power_Max 		= Power2_Max;
-			Game.Player_power_Naijiu 	= Power2_Naijiu;
-			Game.Player_power_Weight 	= Power2_Weight;
-			
-			if(Power2_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power2_Naijiu <= 0){ Game.Player_power_OK = false; }
+			Use_Power(Power2_Name, Power2_MoveSpeed, Power2_Def, Power2_Max, ref Power2_Naijiu, Power2_Weight);
 			
 		break;//机械2
 		
 			
 		case 2:
 			
-			Game.Player_power_Name 		= Power3_Name;
-			Player.Move_Speed_temp 		= Power3_MoveSpeed;
-			Game.Player_power_Def 		= Power3_Def;
-			Game.Player_power_Max 		= Power3_Max;
-			Game.Player_power_Naijiu 	= Power3_Naijiu;
-			Game.Player_power_Weight 	= Power3_Weight;
-			
-			if(Power3_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power3_Naijiu <= 0){ Game.Player_power_OK = false; }
+			Use_Power(Power3_Name, Power3_MoveSpeed, Power3_Def, Power3_Max, ref Power3_Naijiu, Power3_Weight);
 			
 		break;//机械3
 		
 			
 		case 3:
 			
-			Game.Player_power_Name 		= Power4_Name;
-			Player.Move_Speed_temp 		= Power4_MoveSpeed;
-			Game.Player_power_Def 		= Power4_Def;
-			Game.Player_power_Max 		= Power4_Max;
-			Game.Player_power_Naijiu 	= Power4_Naijiu;
-			Game.Player_power_Weight 	= Power4_Weight;
-			
-			if(Power4_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power4_Naijiu <= 0){ Game.Player_power_OK = false; }
+			Use_Power(Power4_Name, Power4_MoveSpeed, Power4_Def, Power4_Max, ref Power4_Naijiu, Power4_Weight);
 			
 		break;//机械4
 		
 			
 		case 4:
 			
-			Game.Player_power_Name 		= Power5_Name;
-			Player.Move_Speed_temp 		= Power5_MoveSpeed;
-			Game.Player_power_Def 		= Power5_Def;
-			Game.Player_power_Max 		= Power5_Max;
-			Game.Player_power_Naijiu 	= Power5_Naijiu;
-			Game.Player_power_Weight 	= Power5_Weight;
-			
-			if(Power5_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power5_Naijiu <= 0){ Game.Player_power_OK = false; }
+			Use_Power(Power5_Name, Power5_MoveSpeed, Power5_Def, Power5_Max, ref Power5_Naijiu, Power5_Weight);
 			
 		break;//机械5
 		
 			
 		case 5:
 			
-			Game.Player_power_Name 		= Power6_Name;
-			Player.Move_Speed_temp 		= Power6_MoveSpeed;
-			Game.Player_power_Def 		= Power6_Def;
-			Game.Player_power_Max 		= Power6_Max;
-			Game.Player_power_Naijiu 	= Power6_Naijiu;
-			Game.Player_power_Weight 	= Power6_Weight;
-			
-			if(Power6_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power6_Naijiu <= 0){ Game.Player_power_OK = false; }
+			Use_Power(Power6_Name, Power6_MoveSpeed, Power6_Def, Power6_Max, ref Power6_Naijiu, Power6_Weight);
 			
 		break;//机械6
 
 			
 		case 6:
 			
-			Game.Player_power_Name 		= Power7_Name;
-			Player.Move_Speed_temp 		= Power7_MoveSpeed;
-			Game.Player_power_Def 		= Power7_Def;
-			Game.Player_power_Max 		= Power7_Max;
-			Game.Player_power_Naijiu 	= Power7_Naijiu;
-			Game.Player_power_Weight 	= Power7_Weight;
+			Use_Power(Power7_Name, Power7_MoveSpeed, Power7_Def, Power7_Max, ref Power7_Naijiu, Power7_Weight);
 
 			// Only engine 7 turns this immunity on; it is cleared above for the others.
 			Player.Immune_move_on 		= true;
 			
-			if(Power7_Naijiu > 0){ Game.Player_power_OK = true; }
-			if(Power7_Naijiu <= 0){ Game.Player_power_OK = false; }
-			
 		break;//机械7
 
 
